SelectedColorChanged is raised with null arguments, so a subscriber learns only that something changed. It cannot tell what the colour was before. It cannot tell whether the change came from code or from the user picking on the table, the wheel, the value editor or the opacity slider. A host dialog that keeps an undo history, or that reacts only to user picks, has to keep its own copy of the colour and guess. The event should carry the previous colour, the new colour and where the change came from. Existing handlers written against plain EventArgs must keep working.

Today every path into the picker ends in the SelectedRGBColor setter. The four child handlers (wheel, table, value editor, slider) each build an ARGB from their child's colour and the current opacity and assign it. Code that sets SelectedRGBColor, Opacity or Alpha ends up in the same place. Once the equality check passes, the setter pushes the colour to the children and raises the event with `SelectedColorChanged(this, null)`. At that point it knows the new colour. It no longer knows the old one, because SelectedBaseRGBColor has already been overwritten. It never knew which child started the change.

The event is declared as a plain `EventHandler`. Known subscribers are lambdas such as `(s, e) => Print(...)` or `(s, e) => changes++`, and the dialogs may also wire handlers in their designer code. For that reason I keep the declared type and pass a richer object: a new `ColorPickerColorChangedEventArgs` deriving from `EventArgs`, carrying `PreviousColor`, `NewColor` and `Source`. Every existing handler still compiles and still gets its call. The only difference for them is that `e` is no longer null. Switching the event to a generic handler type would look cleaner, but it would break any `new EventHandler(...)` wiring in designer code, so I avoid it. The source is a small enum defined next to the args: Code, Table, Wheel, Value and Opacity.

The previous colour needs its own field. I can't read it from SelectedRGBColor, because when the slider handler runs, Opacity already holds the new value and the getter returns the new alpha. colorBox holds the last applied colour once the picker has been driven at least once, but nothing in InitMembers syncs it with the seeded table colour. So I add a `lastAppliedColor` field. InitMembers seeds it from SelectedRGBColor right after setting the slider to 1.0, which gives the table's colour at alpha 255. The setter swaps it at the moment it decides to apply a change.

Attributing the source is the delicate part, because the setter re-enters itself. Pushing `c` to the wheel or table, or assigning `this.Opacity`, can call the child handlers again, and those assign SelectedRGBColor. These inner calls belong to the outer change and must not relabel it. I track this with an `applyDepth` counter. The setter increments it around the pushes, inside try/finally so an exception from a child can't leave it stuck. A new helper, `ApplyColorFrom`, records its source into `changeSource` only when `applyDepth` is zero, which means only when the change starts from outside. All four handlers go through that helper.

The helper also resets `changeSource` to Code in a finally block, again only when it was the outermost caller. Without that reset, a pick that the setter rejects at the equality check would leave, say, Wheel behind. The next plain assignment from code would then be reported as Wheel. The setter itself captures the source into a local before touching the children. It resets `changeSource` to Code once `applyDepth` is back to zero and before raising the event. If a subscriber assigns SelectedRGBColor from inside its handler, for example to clamp the colour, that nested change is correctly reported as Code, not as the user's original source.

The order inside the setter matters. It captures the source and `previous`, then stores `value` into `lastAppliedColor` before pushing to the children. If an inner call does pass the equality check, which can happen in edge cases such as rounding in the wheel, it reports the outer value as its previous colour instead of an older one. It also keeps the outer change's source, because `changeSource` has not been reset at depth one. That inner call raises its own event before the outer one, as it already does today. I don't change that order.

The opacity slider needs special handling. Its handler is reached two ways: through the slider's own event when the user drags, and directly from the Opacity setter, which passes `this` as sender. Alpha goes through Opacity. I label the handler's change Opacity only when the sender is `opacitySlider` and the Opacity setter is not running; otherwise it is Code. The InitMembers comment suggests that assigning Percent does not raise the handler, but I can't rely on that for the slider's event. So the Opacity setter raises a `settingOpacity` flag around both the Percent assignment and the direct call. It restores the previous value in finally, so a nested Opacity assignment cannot clear the flag early. If the slider does raise its event while Percent is set from code, the change is still labelled Code.

Raising the event moves into a protected virtual `OnSelectedColorChanged`, following the usual WinForms pattern. It is virtual, so a derived control can hook in without subscribing, and it copies the delegate to a local before invoking it. The null check on the delegate keeps the old behaviour of doing nothing when there are no subscribers.

Here is a concrete example. Right after construction, `lastAppliedColor` is the table's selected colour at alpha 255. Suppose code then sets `SelectedRGBColor = Color.FromArgb(40, 60, 160)`, which has alpha 255. The RGB differs from the seed, so the check passes. Today subscribers receive null. With the change they receive PreviousColor equal to the seeded colour, NewColor (255, 40, 60, 160) and Source Code.

A second example: code then sets `Alpha = 50`. The Opacity setter sets `settingOpacity` and calls the slider handler with `this` as sender, so the source is Code. The handler assigns the stored RGB with the alpha that `floor(255 * Opacity)` yields. The RGB matches, but colorBox still has alpha 255, so the change is applied. The event reports PreviousColor (255, 40, 60, 160), a NewColor with the same RGB and the lower alpha, and Source Code. I also add a convenience `OnlyAlphaChanged` to the args. It is true when `Util.IsSameRGBColor` holds for the two colours and their alphas differ, so it is true in this case. It reuses the same RGB comparison the setter's check already relies on.

If instead the user clicks a swatch in the table, `colorTableEx_SelectedColorIndexChanged` calls `ApplyColorFrom` with Table at depth zero. The wheel and value-editor handlers that the setter triggers run at depth one and leave Table in place. The single outer event reports Table. Afterwards `changeSource` is back to Code.

A few things stay as they are. The equality check, the order of child updates, the table's "only if the colour exists" rule and the opacity rounding are all untouched. The dialogs' designer code still assigns `SelectedRGBColor = Color.FromArgb(0, 0, 0)` after construction. That assignment is now reported as a Code change whose previous colour is the seeded table colour. The header comment and the "Raised with null event arguments" comment become false, so I rewrite both. I also document on the event that the arguments can be cast to the new type.

Tests should check the following. Setting SelectedRGBColor from code yields non-null args with Source Code, the right previous colour and the new colour. Setting Alpha yields Code with OnlyAlphaChanged true. Assigning the same colour twice raises no second event. An assignment made from inside a SelectedColorChanged handler is reported as Code. The existing counting tests should still see the same number of events, since nothing about when the event fires changes.

@@ -4,7 +4,8 @@
  * SelectedBaseRGBColor, and the alpha is kept in the slider's Percent. SelectedRGBColor joins the
  * two. Each child's change handler builds an ARGB from that child's colour and the current
  * opacity, then assigns SelectedRGBColor. That setter pushes the colour to every child and raises
- * SelectedColorChanged.
+ * SelectedColorChanged with a ColorPickerColorChangedEventArgs that holds the previous colour, the
+ * new colour and the part of the picker the change came from.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,29 @@
     public partial class ColorPicker : UserControlEx
     {
         #region fields
-
+        /// <summary>
+        /// The source to report for the change that is about to be applied. Set by the child
+        /// handlers through ApplyColorFrom and reset to Code once that change is done.
+        /// </summary>
+        private ColorPickerChangeSource changeSource = ColorPickerChangeSource.Code;
+
+        /// <summary>
+        /// How many SelectedRGBColor setters are pushing a colour to the children right now.
+        /// Handlers that run while it is above zero belong to the change already in progress.
+        /// </summary>
+        private int applyDepth;
+
+        /// <summary>
+        /// True while the Opacity setter runs, so a slider event raised by the Percent assignment
+        /// is reported as a change from code.
+        /// </summary>
+        private bool settingOpacity;
+
+        /// <summary>
+        /// The last colour applied by SelectedRGBColor, reported as the previous colour of the
+        /// next change.
+        /// </summary>
+        private Color lastAppliedColor;
         #endregion
 
 
@@ -45,6 +68,8 @@
             // Sets the slider directly rather than through Opacity, so the change handler is not
             // invoked.
             opacitySlider.Percent = 1.0f;
+            // The seeded colour at full opacity is what the first change reports as previous.
+            lastAppliedColor = SelectedRGBColor;
         }
 
         #region 与主颜色面板交互
@@ -84,27 +109,44 @@
                 // reads a changed Opacity.
                 if (!Util.IsSameRGBColor(SelectedRGBColor, value) || this.colorBox.Color.A != value.A)
                 {
-                    // The chained assignment stores the opaque RGB and also keeps it in c for the
-                    // children below.
-                    Color c = SelectedBaseRGBColor = Color.FromArgb(255, value);
-
-                    this.colorWheel.SelectedRGBColor = c;
-                    // The table selection changes only if the colour is already in the table;
-                    // otherwise the table keeps its previous selection.
-                    if (colorTableEx.ColorExist(c))
+                    // The source and the previous colour are read before the children are
+                    // updated. Handlers reached from the updates below run with applyDepth above
+                    // zero and leave changeSource alone.
+                    ColorPickerChangeSource source = changeSource;
+                    Color previous = lastAppliedColor;
+                    lastAppliedColor = value;
+
+                    applyDepth++;
+                    try
                     {
-                        this.colorTableEx.SelectedColor = c;
+                        // The chained assignment stores the opaque RGB and also keeps it in c for the
+                        // children below.
+                        Color c = SelectedBaseRGBColor = Color.FromArgb(255, value);
+
+                        this.colorWheel.SelectedRGBColor = c;
+                        // The table selection changes only if the colour is already in the table;
+                        // otherwise the table keeps its previous selection.
+                        if (colorTableEx.ColorExist(c))
+                        {
+                            this.colorTableEx.SelectedColor = c;
+                        }
+                        this.colorValue.Color = value;
+
+                        this.colorBox.Color = value;
+                        // The Opacity setter calls opacitySlider_SelectedValueChanged, which assigns
+                        // SelectedRGBColor again. Because colorBox already holds value, that inner
+                        // call normally stops at the equality check.
+                        this.Opacity = value.A / 255.0f;
                     }
-                    this.colorValue.Color = value;
-
-                    this.colorBox.Color = value;
-                    // The Opacity setter calls opacitySlider_SelectedValueChanged, which assigns
-                    // SelectedRGBColor again. Because colorBox already holds value, that inner
-                    // call normally stops at the equality check.
-                    this.Opacity = value.A / 255.0f;
-                    // Raised with null event arguments.
-                    if (SelectedColorChanged != null)
-                        SelectedColorChanged(this, null);
+                    finally
+                    {
+                        applyDepth--;
+                    }
+                    // Once the outermost change is applied, anything a subscriber sets from its
+                    // handler is reported as a change from code.
+                    if (applyDepth == 0)
+                        changeSource = ColorPickerChangeSource.Code;
+                    OnSelectedColorChanged(new ColorPickerColorChangedEventArgs(previous, value, source));
                 }
             }
         }
@@ -141,10 +183,22 @@
             }
             set
             {
-                this.opacitySlider.Percent = value;
-                // Calls the handler directly so the new alpha is applied to SelectedRGBColor and
-                // the children at once.
-                opacitySlider_SelectedValueChanged(this, EventArgs.Empty);
+                // Marks the change as coming from code for the whole assignment, also when the
+                // slider raises its own event while Percent is set. The outer value is restored so
+                // a nested assignment does not clear the mark early.
+                bool wasSettingOpacity = settingOpacity;
+                settingOpacity = true;
+                try
+                {
+                    this.opacitySlider.Percent = value;
+                    // Calls the handler directly so the new alpha is applied to SelectedRGBColor and
+                    // the children at once.
+                    opacitySlider_SelectedValueChanged(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    settingOpacity = wasSettingOpacity;
+                }
             }
         }
 
@@ -198,10 +252,24 @@
 
         #region Event
 
+        /// <summary>
+        /// Raised after the colour has been applied to every child. The arguments are a
+        /// ColorPickerColorChangedEventArgs; handlers declared with EventArgs can cast to it.
+        /// </summary>
         [Description("选择的颜色改变时触发事件"),
         Category("Custom")]
         public event EventHandler SelectedColorChanged;
 
+        /// <summary>
+        /// Raises SelectedColorChanged.
+        /// </summary>
+        protected virtual void OnSelectedColorChanged(ColorPickerColorChangedEventArgs e)
+        {
+            EventHandler handler = SelectedColorChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -214,25 +282,51 @@
         {
             // The wheel's RGB is combined with the current opacity. The table, value and slider
             // handlers below follow the same path.
-            this.SelectedRGBColor = BaseRGB2ARGB(colorWheel.SelectedRGBColor);
+            ApplyColorFrom(ColorPickerChangeSource.Wheel, BaseRGB2ARGB(colorWheel.SelectedRGBColor));
         }
 
         private void colorTableEx_SelectedColorIndexChanged(object sender, EventArgs e)
         {
-            this.SelectedRGBColor = BaseRGB2ARGB(colorTableEx.SelectedColor);
+            ApplyColorFrom(ColorPickerChangeSource.Table, BaseRGB2ARGB(colorTableEx.SelectedColor));
         }
 
         private void colorValue_ColorValueChaned(object sender, EventArgs e)
         {
-            this.SelectedRGBColor = BaseRGB2ARGB(colorValue.Color);
+            ApplyColorFrom(ColorPickerChangeSource.Value, BaseRGB2ARGB(colorValue.Color));
         }
 
         private void opacitySlider_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The slider's own event counts as a user change; a call from the Opacity setter, or
+            // a slider event raised while that setter runs, is a change from code.
+            ColorPickerChangeSource source = sender == this.opacitySlider && !settingOpacity
+                ? ColorPickerChangeSource.Opacity
+                : ColorPickerChangeSource.Code;
             // Equivalent to BaseRGB2ARGB(SelectedBaseRGBColor): the stored RGB with the slider's
             // new alpha.
-            this.SelectedRGBColor = Color.FromArgb((int)Math.Floor(255 * Opacity), SelectedBaseRGBColor);
-        } 
+            ApplyColorFrom(source, Color.FromArgb((int)Math.Floor(255 * Opacity), SelectedBaseRGBColor));
+        }
+
+        private void ApplyColorFrom(ColorPickerChangeSource source, Color color)
+        {
+            // Only a change that starts outside any setter names its source. Handlers reached
+            // while a setter pushes the colour to the children belong to that change and keep
+            // its source.
+            bool outermost = applyDepth == 0;
+            if (outermost)
+                changeSource = source;
+            try
+            {
+                this.SelectedRGBColor = color;
+            }
+            finally
+            {
+                // Also reset when the setter found nothing to change, so a later assignment from
+                // code is not reported with this source.
+                if (outermost)
+                    changeSource = ColorPickerChangeSource.Code;
+            }
+        }
         #endregion
 
         protected override void OnSizeChanged(EventArgs e)
@@ -265,4 +359,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// The part of a ColorPicker a colour change came from.
+    /// </summary>
+    public enum ColorPickerChangeSource
+    {
+        /// <summary>SelectedRGBColor, Opacity or Alpha was set from code.</summary>
+        Code,
+        /// <summary>A colour was chosen in the colour table.</summary>
+        Table,
+        /// <summary>A colour was picked on the colour wheel.</summary>
+        Wheel,
+        /// <summary>A colour was entered in the value editor.</summary>
+        Value,
+        /// <summary>The opacity slider was moved.</summary>
+        Opacity
+    }
+
+    /// <summary>
+    /// Arguments of ColorPicker.SelectedColorChanged.
+    /// </summary>
+    public class ColorPickerColorChangedEventArgs : EventArgs
+    {
+        public ColorPickerColorChangedEventArgs(Color previousColor, Color newColor, ColorPickerChangeSource source)
+        {
+            PreviousColor = previousColor;
+            NewColor = newColor;
+            Source = source;
+        }
+
+        /// <summary>
+        /// The ARGB colour applied before this change.
+        /// </summary>
+        public Color PreviousColor { get; private set; }
+
+        /// <summary>
+        /// The ARGB colour applied by this change.
+        /// </summary>
+        public Color NewColor { get; private set; }
+
+        /// <summary>
+        /// Where the change came from.
+        /// </summary>
+        public ColorPickerChangeSource Source { get; private set; }
+
+        /// <summary>
+        /// True when the RGB is unchanged and only the alpha differs.
+        /// </summary>
+        public bool OnlyAlphaChanged
+        {
+            get
+            {
+                return Util.IsSameRGBColor(PreviousColor, NewColor) && PreviousColor.A != NewColor.A;
+            }
+        }
+    }
 }
